The page manager knows which page the panel shows, but not which page was there before it. When a notification or confirmation replaces the page someone was working on, nothing can put that page back unless the caller already knows its type. We want a way to return to the page left last, repeatable further back, plus an observable indication of whether there is anywhere to return to. Notification and confirmation pages should never be return targets, and neither should pages that are no longer cached. Returning to the welcome page should discard the other cached pages, as choosing it does today.

SetActivePage<T> looks for a page of type T in PagesColl, assigns it to ActivePage if exactly one is there, and otherwise, when there is none, creates one and adds it. In both cases the assignment overwrites the previous value of ActivePage, and that value is recorded nowhere. The page itself usually survives in PagesColl, but nothing there says it was the one just left. So the state needed for a return is lost at the moment of switching.

This matters most for the two message pages. SheetPM shows a NotificationPage with an exception message and warnings, from a place that has no reason to know which page the panel is on. After that, the only way back is another SetActivePage<T> call with a concrete T, which means the code behind the message must guess the origin. The manager is the one object that sees every such switch, so the memory belongs here and not in each view model.

A single "previous page" field is the smallest answer, but it breaks quickly. With a table page on show, a notification followed by a second, different message page would overwrite the field with the first message. I prefer a list, previousPages, with the latest entry last, and a rule about what enters it: RememberActivePage skips null, NotificationPage and ConfirmationPage. A message page is a poor target in any case, because its text is filled in by SetActivePage from the content passed at that time, and a return has no content to pass.

I also consider recording inside the ActivePage setter, which would catch direct assignments too. The trouble is that the setter cannot tell a forward switch from a return, so going back would record the page being left and two pages would bounce between each other forever. Recording in SetActivePage keeps the two directions apart. Code that assigns ActivePage directly therefore bypasses the memory; the callers I know of only read it, but that is worth keeping in mind.

Take TreeViewPage on show and a call to SetActivePage<NotificationPage>. Today ActivePage becomes the notification, and TreeViewPage sits in PagesColl with no mark on it. With the new lines, previousPages holds TreeViewPage, CanGoBack is true, and GoBack makes TreeViewPage active again and leaves the list empty, so CanGoBack is false. If a second notification arrives before the return, the active page is a message page and is not recorded, so the way back still leads to TreeViewPage.

Re-selecting pages needs care. Suppose TreeViewPage, AreaSimpleTablePage and then a notification are shown, and someone then calls SetActivePage<AreaSimpleTablePage> instead of going back. The list is TreeViewPage, AreaSimpleTablePage, and without a correction the first return would lead from the table page to itself. ShowCachedPage therefore takes the page out of the list before making it active, which leaves only TreeViewPage. The same removal handles a call for the page already on show: it is added by RememberActivePage and taken out again at once. It also keeps the list small when someone toggles between two pages, since each switch adds one and removes the other.

The welcome page has its own rule: when the cached WelcomePage is chosen, PagesColl is cleared and only that page is put back. Returning to it should mean the same thing, so I move that block into ShowCachedPage and let both SetActivePage and GoBack go through it, with its statements and their order unchanged. Afterwards every remembered page missing from PagesColl is dropped, which empties the list in that case and avoids holding discarded pages in memory. The branch that creates a page keeps its present behaviour: a newly built WelcomePage does not clear the cache, and the pages still cached remain valid targets.

PagesColl has a public setter, so the collection can be swapped from outside. PreviousPage checks membership every time it is read, so a page absent from the new collection stops counting immediately. The setter only has to raise a notification for CanGoBack so that a bound button refreshes. In the creating branch I record the old page only after Activator.CreateInstance succeeds, so a failing constructor leaves the memory as it was, and I raise CanGoBack once the new page is in the collection.

For existing callers, SetActivePage assigns the same ActivePage and fills PagesColl in the same order as before. What they can notice is an additional property change for CanGoBack. MainPanelViewModel compares the property name with ActivePage, so it should ignore that. One thing to check separately is ConfirmationPage: leaving it through GoBack gives no answer to whoever asked, so any screen that offers a return there probably has to treat it as a refusal.

Tests should pin down the sequence of tree page, notification, second notification and one return ending on the tree page; a table page re-selected after a notification returning to the tree page, not to itself; a return to WelcomePage leaving it alone in PagesColl with CanGoBack false; and GoBack with nothing remembered leaving ActivePage untouched. A replaced PagesColl deserves a case too, with CanGoBack turning false and its change being raised. The pages are views, so these tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Keeps one cached instance per page type and tracks which page the panel shows. SetActivePage
  * reuses the existing page of the requested type or creates one, throws when more than one exists,
  * and fills a NotificationPage or ConfirmationPage with the passed content. Choosing WelcomePage
- * discards every other cached page.
+ * discards every other cached page. GoBack returns to the page left last; notification and
+ * confirmation pages are never returned to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -26,6 +27,7 @@
             {
                 SetProperty(ref pagesColl, value);
                 OnPropertyChanged(nameof(PagesColl));
+                OnPropertyChanged(nameof(CanGoBack));
             }
         }
         private BasePageView activePage;
@@ -36,6 +38,23 @@
             {
                 SetProperty(ref activePage, value);
                 OnPropertyChanged(nameof(ActivePage));
+            }
+        }
+        // Pages left through SetActivePage, the latest last. Message pages never get in here.
+        private readonly List<BasePageView> previousPages = new();
+        // A page that has dropped out of PagesColl is no longer a way back.
+        private BasePageView PreviousPage => previousPages.LastOrDefault(p => PagesColl.Contains(p));
+        public bool CanGoBack => PreviousPage != null;
+        /// <summary>
+        /// Shows the page that was left last. The page being left now is not remembered, so
+        /// repeated calls walk further back. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            BasePageView page = PreviousPage;
+            if (page != null)
+            {
+                ShowCachedPage(page);
             }
         }
         /// <summary>
@@ -50,14 +69,8 @@
             if (pages.Count() == 1)
             {
                 T page = pages.First();
-                ActivePage = page as BasePageView;
-                if (ActivePage is WelcomePage)
-                {
-                    // Clearing and re-adding leaves WelcomePage as the only cached page, so every
-                    // other page is built anew the next time it is shown.
-                    PagesColl.Clear();
-                    PagesColl.Add(ActivePage);
-                }
+                RememberActivePage();
+                ShowCachedPage(page);
             }
             else if (pages.Count() > 1)
             {
@@ -69,8 +82,10 @@
             else
             {
                 BasePageView page = (BasePageView)Activator.CreateInstance(typeof(T));
+                RememberActivePage();
                 ActivePage = page;
                 PagesColl.Add(page);
+                OnPropertyChanged(nameof(CanGoBack));
             }
 
             //============================================
@@ -93,5 +108,30 @@
                 confirmationPage.Message = content?.ToString();
             }
         }
+        private void RememberActivePage()
+        {
+            // The text of a message page belongs to one call of SetActivePage, so it makes no
+            // sense to return to it later.
+            if (ActivePage is null or NotificationPage or ConfirmationPage)
+            {
+                return;
+            }
+            previousPages.Add(ActivePage);
+        }
+        private void ShowCachedPage(BasePageView page)
+        {
+            // The page on show must not be its own way back.
+            previousPages.Remove(page);
+            ActivePage = page;
+            if (ActivePage is WelcomePage)
+            {
+                // Clearing and re-adding leaves WelcomePage as the only cached page, so every
+                // other page is built anew the next time it is shown.
+                PagesColl.Clear();
+                PagesColl.Add(ActivePage);
+            }
+            previousPages.RemoveAll(p => !PagesColl.Contains(p));
+            OnPropertyChanged(nameof(CanGoBack));
+        }
     } 
 }
